Comparing a column-type node that holds a value with a string that names no enum member throws from == and !=. A comparison should only answer yes or no: such text should count as different from the node. Names that match today, including their case sensitivity, must keep their results.

Both string operators on ColumnTypeValueNode hand non-blank text to Enum.Parse and compare the outcome with v1.Value.Value. Enum.Parse throws when the text is not a member of ColumnTypeDataContract, so an equality check that ought to yield a bool ends in an exception. The summaries even document this as intended. It is awkward, because a string that names no column type plainly differs from whatever the node holds, and a blank string compared with such a node already gives false rather than failing.

I use Enum.TryParse in both operators and let its result take part in the answer: == needs a successful parse and an equal value, while != is true when either fails. Ignoring the return value would be a trap, since a failed parse leaves the out variable at the enum's zero value, and a node holding that value would then equal any nonsense text. Catching ArgumentException around the existing call is the other option, but it is clumsier and misses the OverflowException that an oversized number raises.

Take a node holding some member and the text "Bogus", assuming no member has that name. Today both operators throw ArgumentException; afterwards == gives false and != gives true. With the exact name of the stored member, == gives true and != gives false, before and after. I keep the parse case-sensitive, so a differently cased name becomes unequal instead of throwing; treating it as a match would widen what equality means. Numeric text is still accepted by TryParse just as by Parse.

Both summaries describe the exception, so they have to change along with the code. The adapter builds these nodes from enum values, which does not touch this path. Any code that relies on the exception to validate names would notice the difference; that is improbable but still has to be checked. Tests should pin down the unknown name, a wrongly cased name, a matching name and a node holding the zero value against unknown text, each through both operators.

@@ -25,9 +25,9 @@
 
         
         /// <summary>
-        /// Enum.Parse here is case-sensitive, so an unknown or differently cased name throws
-        /// ArgumentException instead of returning false. For example, a node holding a value
-        /// compared with "" returns false without parsing.
+        /// Names are matched case-sensitively. An unknown or differently cased name matches no
+        /// enum member, so it counts as not equal and never throws. For example, a node holding
+        /// a value compared with "" returns false without parsing.
         /// </summary>
         public static bool operator ==(ColumnTypeValueNode v1, string v2)
         {
@@ -35,7 +35,9 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((ColumnTypeDataContract)Enum.Parse(typeof(ColumnTypeDataContract), v2));
+                    ColumnTypeDataContract parsed;
+                    // A failed parse leaves the enum's zero value in parsed, so the result must be checked.
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
                 }
                 return false;
             }
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Mirrors ==, returning the negated result in each case, and throws the same exception for
-        /// a name that cannot be parsed.
+        /// Mirrors ==, returning the negated result in each case, so a name that cannot be parsed
+        /// counts as different and gives true.
         /// </summary>
         public static bool operator !=(ColumnTypeValueNode v1, string v2)
         {
@@ -59,7 +61,8 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((ColumnTypeDataContract)Enum.Parse(typeof(ColumnTypeDataContract), v2));
+                    ColumnTypeDataContract parsed;
+                    return !Enum.TryParse(v2, out parsed) || !v1.Value.Value.Equals(parsed);
                 }
                 return true;
             }
